The splash screen and welcome box lookups pass each filtered list through placeholder variables and copies before using it, which hides two very simple queries. Make both lookups read as directly as what they do, with the same results and the same behaviour on failure.

Both GetSplashBitmap and FindWelcomeMedia declare list up front as default, which is null, then inside the try load everything into all, filter that into list2 and assign list2 to list. Nothing between the declaration and the assignment reads list, so the early null and the second name carry no information. FindWelcomeMedia adds another layer: result is set to null, never assigned again, and returned at the end, so it is only a long way of writing null. A reader has to trace four variables to learn that the method returns the first welcome entry or nothing.

In GetSplashBitmap I declare list once, inside the try, straight from the filtered LoadAll call. It has to stay a materialised list, because the next check is on list.Count and the rest of the selection probably works on that same list. FindWelcomeMedia needs no list at all: it only wants the first match, so FirstOrDefault with the same two-type condition says exactly that. I considered a shared helper that filters by type, but one lookup wants every entry of a single type and the other wants one entry out of two types, so the helper would need more explaining than the two short queries do.

Suppose LoadAll yields a splash entry, then a WelcomeBoxText entry, then a WelcomeBoxImage_300x400_px entry. Today list holds the last two and First returns the text entry; FirstOrDefault walks the same order and returns the same text entry. If only the splash entry is present, today Count is 0 and the method falls through to the null result; FirstOrDefault gives null for a reference type, so the answer matches. An exception from LoadAll is still swallowed in the same place and still ends in null, which matters because ToolHostController takes the return value directly.

A test should pin down the first-match order when both welcome types exist, null when neither does, and null when loading throws. For the splash side, a set without any SplashScreen_700x473_px entry should still reach the Count == 0 branch.

@@ -197,13 +197,10 @@
             if (ColorPalette.SplashBitmap == null)
                 return null;
 
-            List<ProductMediaDto> list = default(List<ProductMediaDto>);
             SKBitmap skbitmap = ColorPalette.SplashBitmap;
             try
             {
-                List<ProductMediaDto> all = LoadAll();
-                List<ProductMediaDto> list2 = (all.Where((ProductMediaDto t) => t.Type == ProductMediaType.SplashScreen_700x473_px)).ToList<ProductMediaDto>();
-                list = list2;
+                List<ProductMediaDto> list = LoadAll().Where((ProductMediaDto t) => t.Type == ProductMediaType.SplashScreen_700x473_px).ToList<ProductMediaDto>();
                 if (list.Count == 0)
                 {
                     return new Tuple<SKBitmap, int>(skbitmap, 0);
@@ -236,26 +233,16 @@
         /// </summary>
         public static ProductMediaDto FindWelcomeMedia()
         {
-            List<ProductMediaDto> list = default(List<ProductMediaDto>);
-            ProductMediaDto result = null;
             try
             {
-                List<ProductMediaDto> all = LoadAll();
-                List<ProductMediaDto> list2 = (
-                    from t in all
-                    where t.Type == ProductMediaType.WelcomeBoxImage_300x400_px
-                          || t.Type == ProductMediaType.WelcomeBoxText
-                    select t).ToList<ProductMediaDto>();
-                list = list2;
-                if (list.Count > 0)
-                {
-                    return list.First<ProductMediaDto>();
-                }
+                return LoadAll().FirstOrDefault((ProductMediaDto t) =>
+                    t.Type == ProductMediaType.WelcomeBoxImage_300x400_px
+                    || t.Type == ProductMediaType.WelcomeBoxText);
             }
             catch (Exception ex )
             {
             }
-            return result;
+            return null;
         } // FindWelcomeMedia()
 
         public string GetFilePath()
